A sale receipt row can have more than one thing to say, but only one of them prints. If a line's price was changed, the cashier's own note on it disappears. A gift-card line loses its own note as soon as a card number or balance is shown, and a manager-entered card result hides any stored-value note on the same payment. Customers and staff then miss something that was recorded on the sale. Every note that applies should print, each on its own line, with the cashier's note last. Blank notes, including a blank reason on a refunded line, should count as no note.

The trouble is in how a sale line gets its note. The item starts out with `Note = l.Note`, and then a `with` expression may overwrite it. If the line has an extra that is not a gift card and `OriginalUnitPriceMinor` holds a value, the note becomes the "Price changed from" text and nothing else. The comment under that block admits the result: a price-changed line loses its own note.

The gift-card branch loses it in a less obvious way. It calls `GiftCardNote` and falls back to `l.Note` only when that returns null. `GiftCardNote` returns null only when neither the card number nor the balance is available. So the cashier's note on a gift-card line prints or vanishes depending on whether a balance happened to be supplied, which has nothing to do with the note itself.

Payments have the same shape of problem in a different spelling. One conditional picks `ManualEntryNote` when the tender is a card with an entry in `manualEntries`, and only otherwise looks in `storedValue`. If one payment has both, the stored-value text is never considered. That combination is probably rare, since a stored-value movement normally belongs to another tender, but when both are recorded there is no reason to print just one.

The note slot can already carry several texts. `GiftCardNote` joins the card number and the new balance with `Environment.NewLine`, so whatever consumes a `ReceiptLineItem` must already cope with a note of two lines. That means I need no new property on the document and no change to the preview or the printers. What is missing is one consistent rule that collects the notes and then joins them.

I considered the small repair of appending `l.Note` inside each of the two branches. It would fix the visible symptom, but the join would then live in three places: the price branch, the gift-card branch and `GiftCardNote`. The payment conditional would still need its own version. The next kind of note would have to rediscover the rule, and the overwriting came from exactly that kind of local decision. So I prefer to separate the two questions: which notes apply to a row, and how several notes become one text.

For the first question, `SaleLineNotes` yields the notes of a sale line in print order, and `SalePaymentNotes` does the same for a payment. `GiftCardNote` turns into `GiftCardNotes`, which yields its parts instead of joining them. For the second, `StackNotes` drops blanks, joins the rest with `Environment.NewLine` and returns null when nothing remains. With that, `Render` can build each item and each payment line in a single initializer, with no half-finished value to be corrected by `with`.

Order matters on paper. I put the register's own text first and the cashier's note last. The price or card text then stays where it prints now, directly at the start of the note, and the recovered note appears beneath it. For a payment, the manager-entry text keeps the first place and the stored-value text follows, which preserves the old precedence as an ordering.

Take a line with a unit price of 2000 minor units, `OriginalUnitPriceMinor` of 2500 and the note "Scratched lid". Under the present lines the note is just "Price changed from" followed by `Money.Usd(2500)`, and "Scratched lid" is gone. Under the new lines the same price text comes first and "Scratched lid" stands on the line below it. The quantity, price, total and discount of the item are built as before.

Now take a gift-card line with the note "Happy birthday", `fullGiftCardCodes` false and a balance of 5000. Today the note is "New balance" with `Money.Usd(5000)` alone. Without a balance, the very same line prints "Happy birthday". Afterwards the first case prints both, balance first, and the second still prints "Happy birthday" alone. With full codes switched on and a code present, there are three lines: card number, balance, own note.

Blank notes need a decision as soon as notes are joined. A whitespace note under a price change would otherwise add an empty row to the paper. I skip anything blank in `StackNotes`, which also means that a line whose only note is an empty string now has a null note rather than an empty one. To keep the rule the same on both kinds of receipt, the refunded line's `Reason` goes through the same method. A filled-in reason comes out unchanged, because I do not trim or reformat what is kept.

Several conditions have to survive exactly. The price text still applies only to an extra that is not a gift card, so a gift-card line with an original price does not start announcing a price change. The balance is still used only when the line's extra marks it as a gift card, even though I look it up a little earlier. The manual note still requires `TenderType.Card` as well as an entry for the payment. The stored-value lookup still uses the string form of the payment id, and the comment warning callers about that moves along with it.

The helper signatures take plain values such as the line's own note, the tender and the payment id, rather than the whole sale line or payment. That keeps each one about notes and makes its inputs obvious. The refund's payment notes I leave alone, because each refund payment has only the one stored-value text and nothing there can be hidden by something else.

`Render` and `RenderRefund` keep their parameters, so the reprinter and the receipt delivery and refund completion view models go on compiling as they are. What they will notice is longer notes on some sale rows and null where a blank used to be. A cashier's note on an ordinary line already reaches the customer's copy, so printing it on a price-changed line exposes no new kind of text. It is still worth checking whether the sale screen ever writes a price-change remark into the line's note by itself, since that would now show beside the generated one.

Tests should pin the full text, including order: a price-changed line with and without an own note, a gift-card line with every mix of card number, balance and own note, and a card payment that has both a manager entry and a stored-value entry. Blank cases deserve their own checks: whitespace under a price change adds no row, a plain line with an empty note gives null, and a refunded line with a blank reason gives null. One more should confirm that a cash payment listed in `manualEntries` still gets no manager text.

@@ -4,6 +4,8 @@
  * lines in that order, then assemble them into one document. Both share BuildCityLine for the
  * address line and LabelFor for tender names. Optional dictionaries, keyed by line or payment id,
  * add notes for price changes, gift cards, manager-entered card results and stored-value tenders.
+ * Notes on a sale row never replace each other: SaleLineNotes and SalePaymentNotes list all that
+ * apply, and StackNotes puts them one below the other in the row's single note slot.
  * The class keeps no state between calls.
  */
 using Belrorel.Pos.Application.Sales;
@@ -30,13 +32,23 @@
 public static class ReceiptRenderer
 {
     /// <summary>
-    /// The note a card payment line carries when a manager recorded the card result.
+    /// The note a card payment line carries when a manager recorded the card result. Any other
+    /// note on the same payment prints below it.
     /// </summary>
     public const string ManualEntryNote = "Card result entered by manager";
 
     /// <param name="lines">
     /// Per-line merchandising extras by id. Without them a price-overridden line makes the
-    /// receipt not add up.
+    /// receipt not add up. The notes they give rise to print above the line's own note.
+    /// </param>
+    /// <param name="manualEntries">
+    /// The card payments whose result a manager entered, by payment id.
+    /// </param>
+    /// <param name="storedValue">
+    /// The stored-value movement behind a payment, keyed by the payment id's string form.
+    /// </param>
+    /// <param name="giftCardBalances">
+    /// The balance left on each gift card sold, in minor units, by line id.
     /// </param>
     public static ReceiptDocument Render(
         Belrorel.Pos.Domain.Sales.Transaction transaction,
@@ -83,9 +95,13 @@
         {
             SaleLineExtra? extra = lines is not null && lines.TryGetValue(l.Id, out var found) ? found : null;
 
+            // Stays null when no balances were passed or this line has none.
+            long? balance = giftCardBalances is not null
+                && giftCardBalances.TryGetValue(l.Id, out long left) ? left : null;
+
             // A gift-card line shows the masked card code in place of the product name. Every
             // other line keeps its name snapshot.
-            var lineItem = new ReceiptLineItem
+            return new ReceiptLineItem
             {
                 Name = extra?.IsGiftCard == true
                     ? $"Gift card {GiftCardCodes.Mask(extra.GiftCardCode)}"
@@ -96,22 +112,8 @@
                 // Only a real discount becomes a negative line. A zero is a line that was never
                 // discounted, and a printed "$0.00" row against it misreads as a markdown taken.
                 Discount = l.LineDiscountTotal.MinorUnits > 0 ? l.LineDiscountTotal : null,
-                Note = l.Note
+                Note = StackNotes(SaleLineNotes(extra, l.Note, fullGiftCardCodes, balance))
             };
-
-            // A price-overridden line notes its original price; a gift-card line notes its full
-            // code when asked for and the balance left on it.
-            if (extra is not null && !extra.IsGiftCard && extra.OriginalUnitPriceMinor is long original)
-                lineItem = lineItem with { Note = $"Price changed from {Money.Usd(original)}" };
-            else if (extra is not null && extra.IsGiftCard)
-                lineItem = lineItem with { Note = GiftCardNote(extra, fullGiftCardCodes,
-                                         giftCardBalances is not null
-                                         && giftCardBalances.TryGetValue(l.Id, out long bal) ? bal : null)
-                            ?? l.Note };
-
-            // Note still holds the line's own note unless replaced above. A price-changed line
-            // loses it, while a gift-card line keeps it whenever GiftCardNote returns null.
-            return lineItem;
         }).ToArray();
 
         // Each tax label shows its rate converted from basis points: 825 / 100m prints as "8.25%",
@@ -136,7 +138,7 @@
         {
             // Brand and last-4 snapshots are copied for every tender; for non-card payments they
             // carry whatever the payment stored.
-            var paymentLine = new ReceiptPaymentLine
+            return new ReceiptPaymentLine
             {
                 TenderLabel = LabelFor(p.TenderType),
                 Amount = p.Amount,
@@ -145,21 +147,8 @@
                     : null,
                 CardBrand = p.CardBrandSnapshot,
                 CardLast4 = p.CardLast4Snapshot,
+                Note = StackNotes(SalePaymentNotes(p.TenderType, p.Id, manualEntries, storedValue))
             };
-
-            // A card result a manager entered is marked on the card line; a stored-value tender
-            // carries its own note.
-            paymentLine = paymentLine with { Note = p.TenderType == TenderType.Card && manualEntries is not null
-                        && manualEntries.ContainsKey(p.Id)
-                ? ManualEntryNote
-                : storedValue is not null && storedValue.TryGetValue(p.Id.ToString(), out var sv)
-                    ? sv.ReceiptNote()
-                    : null };
-
-            // A manager-entered card result takes precedence over a stored-value note. The
-            // stored-value dictionary is keyed by the payment id's string form, so a caller must
-            // build its keys with the same ToString.
-            return paymentLine;
         }).ToArray();
 
         // Kind is left at its default here, while the refund receipt sets Refund. The training
@@ -178,23 +167,61 @@
     }
 
     /// <summary>
-    /// The note for a gift-card line: the full card number when asked for, and the balance
-    /// left on the card; null when neither applies.
-    /// </summary>
-    private static string? GiftCardNote(SaleLineExtra extra, bool fullCode, long? balanceMinor)
-    {
-        // A capacity of two matches the two possible parts.
-        var parts = new List<string>(2);
+    /// Every note a sale line carries, in print order: what the register adds about the price
+    /// or the gift card first, then the note typed on the line itself.
+    /// </summary>
+    private static IEnumerable<string?> SaleLineNotes(
+        SaleLineExtra? extra,
+        string? ownNote,
+        bool fullCode,
+        long? balanceMinor)
+    {
+        // A gift-card line never reports a price change, even if its extra has an original price.
+        if (extra is not null && !extra.IsGiftCard && extra.OriginalUnitPriceMinor is long original)
+            yield return $"Price changed from {Money.Usd(original)}";
+
+        if (extra is not null && extra.IsGiftCard)
+        {
+            foreach (var cardNote in GiftCardNotes(extra, fullCode, balanceMinor))
+                yield return cardNote;
+        }
+
+        // Always offered, whatever came before it. StackNotes drops it when it is blank.
+        yield return ownNote;
+    }
+
+    /// <summary>
+    /// The notes a gift card adds to its line: the full card number when asked for, and the
+    /// balance left on the card; none when neither applies.
+    /// </summary>
+    private static IEnumerable<string> GiftCardNotes(SaleLineExtra extra, bool fullCode, long? balanceMinor)
+    {
         // The full code prints only when the caller asked for it and the line has a code, grouped
         // by GiftCardCodes.Group.
         if (fullCode && extra.GiftCardCode is not null)
-            parts.Add($"Card number {GiftCardCodes.Group(extra.GiftCardCode)}");
+            yield return $"Card number {GiftCardCodes.Group(extra.GiftCardCode)}";
         if (balanceMinor is long left)
-            parts.Add($"New balance {Money.Usd(left)}");
-
-        // Both parts print on separate lines. With neither part the method returns null, so the
-        // caller keeps the line's own note.
-        return parts.Count == 0 ? null : string.Join(Environment.NewLine, parts);
+            yield return $"New balance {Money.Usd(left)}";
+    }
+
+    /// <summary>
+    /// Every note a sale payment carries, in print order: the manager-entered card result, then
+    /// what the stored-value tender has to say.
+    /// </summary>
+    private static IEnumerable<string?> SalePaymentNotes(
+        TenderType tender,
+        TransactionPaymentId paymentId,
+        ManualEntriesByPayment? manualEntries,
+        StoredValuePayments? storedValue)
+    {
+        // Only a card payment can have a manager-entered card result.
+        if (tender == TenderType.Card && manualEntries is not null && manualEntries.ContainsKey(paymentId))
+            yield return ManualEntryNote;
+
+        // The stored-value dictionary is keyed by the payment id's string form, so a caller must
+        // build its keys with the same ToString.
+        if (storedValue is not null && storedValue.TryGetValue(paymentId.ToString(), out var sv))
+            yield return sv.ReceiptNote();
     }
 
     /// <param name="reasonCode">
@@ -248,14 +275,15 @@
         var currency = refund.Total.Currency;
 
         // Refund lines keep collection order with no Position sort. They carry no discount, and
-        // the per-line reason takes the note slot.
+        // the per-line reason takes the note slot. A blank reason leaves the slot null, as a
+        // blank note does on a sale line.
         var items = refund.LineItems.Select(l => new ReceiptLineItem
         {
             Name = l.ProductNameSnapshot,
             Quantity = l.Quantity,
             UnitPrice = l.UnitPrice,
             LineTotal = l.LineSubtotal,
-            Note = l.Reason
+            Note = StackNotes(new[] { l.Reason })
         }).ToArray();
 
         // Cash refunds go last, after every other tender.
@@ -333,4 +361,18 @@
         TenderType.Check => "Check",
         _ => tender.ToString()
     };
+
+    /// <summary>
+    /// Puts the notes for one receipt row into the single text its note slot holds, each on its
+    /// own line and in the order given. Blank notes are skipped; null when none are left.
+    /// </summary>
+    private static string? StackNotes(IEnumerable<string?> notes)
+    {
+        // Kept notes are not trimmed, so a note prints the way it was recorded.
+        var printed = notes
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .ToArray();
+
+        return printed.Length == 0 ? null : string.Join(Environment.NewLine, printed);
+    }
 }
